Settings made on the input manager are lost whenever the subsystem they belong to is switched off and on again. Click layer masks, the joystick touch area, the pickable layers and the auto-select choice all fall back to defaults, so every script that toggles input must know them and set them again. Callers should be able to opt in to having these settings survive a toggle, and then also to make them while the subsystem is off, without a warning or error. There should be a way to drop them again. Without opting in, behaviour must stay as it is.

The four setters involved all write straight into an object that the manager throws away. SetAuotSelect and SetPickableLayers write to m_Touch, SetTouchArea writes to m_Joystick, and SetClickLayerMask writes to m_ClickInput. None of them leaves a copy on the manager. The comments beside them admit the consequence: auto select goes back to true, the pickable mask goes back to its default, the joystick rebuild discards the area, and the masks do not carry over to a fresh ClickInput.

That matters because toggling is an ordinary operation here. The Lua side calls InputManager.instance.SetClickEnable(b), so a script can turn clicks off for a while and on again. Whoever does so is probably not the code that chose the layer masks, and has no reason to know that they have just vanished. SetClickLayerMask does not even report a problem when clicks are off; it simply does nothing.

Take a concrete sequence. Clicks are enabled, a caller passes a one-element array holding 256 to SetClickLayerMask, then SetClickEnable(false) and SetClickEnable(true) follow. Under the present lines the new ClickInput never receives that array, so it runs with whatever masks it starts with. With the option on, the array is still held by the manager and is assigned to the new ClickInput right after InitClick, so the 256 mask is in force again.

I make this opt-in, through a public KeepSettings field that starts as false. Some existing caller may well rely on a toggle as a cheap reset, for instance to get auto select back to true, and silently changing that would be a surprise. A plain public field also fits the way this class already exposes its callbacks and its plane.

The alternative that the code suggests is to stop destroying the subsystems and only mute them. That would touch every event forwarder and would raise new questions, such as what a joystick held down at the moment of muting should report. Remembering a handful of values is much smaller and leaves the build and teardown sequence alone. Another route is to add parameters to the enable methods, but that pushes the knowledge of masks and areas back onto whoever toggles, which is exactly the awkwardness I want gone.

The next question is when to record. If I record only while KeepSettings is true, a caller who configures first and opts in second loses the earlier values, which is an unpleasant ordering trap. So each setter records whenever the value actually takes effect, whatever the option says. While the option is off, the enable methods forget their record before doing anything else. The record therefore follows what is really in force, and opting in late picks up the current settings and not ones that a rebuild has already wiped.

Forgetting happens on both enable and disable. If it happened only on enable, then setting masks, disabling with the option off, opting in and enabling again would bring back a value that the disable had already discarded. Placing the check ahead of the branch on b covers both directions with one condition in each method.

With the option on, a setter called while its subsystem is off has somewhere to put the value, so it is no longer a failure. The two touch setters then skip their warning and SetTouchArea skips its "joystick is null" error. With the option off, the same calls log the same texts as today and record nothing, so a value that was reported as failed can never appear later. For example, SetTouchArea(1, 0, 400, 0, 300) with no joystick logs the error and is lost today; with the option on it is held as area 1 with Rect(0, 0, 400, 300) and applied by the next SetJoystickEnable(true).

The representation has to tell "never set" from "set to the default". Auto select false and a pickable mask of 0 are both legitimate values, so nullable fields are the natural fit, and the same goes for the joystick area type. The rectangle needs no marker of its own because it is only read when the area type is present. For the click masks the array is already a reference type and null is something that a caller can pass, so a separate boolean says whether a value is held, and a null passed on purpose is restored as null.

Restoring comes after the Init call in each enable method, not inside it. The builder keeps setting its defaults first and the held values then override them, which is the same order a caller gets today by enabling and then calling the setter. For the joystick I assign area before areaRect, as SetTouchArea does. I do not know whether assigning area affects the rectangle inside EasyJoystick, so keeping that order avoids having to depend on the answer.

The masks are held by reference and not copied. The present setter already hands the caller's array directly to the ClickInput, so a caller who later changes an element affects the live object today. Copying only the remembered version would make the restored masks differ from the ones in force just before the toggle, which is worse than being consistent.

Once settings outlive a toggle, they can also outlive their usefulness, for example when a new scene wants to start clean. Switching the option off and toggling everything would do it, but that is a clumsy recipe. ClearKeptSettings drops all the held values in one call. It deliberately leaves the running subsystems alone, so it decides what the next rebuild looks like and does not suddenly change input under the player's finger.

Several comments become false or incomplete and have to follow: the ones in the touch setters that say InitTouch puts a default back on every enable, the summary on SetJoystickEnable about discarding the area, and the note in SetClickLayerMask about masks not carrying over. Each of them should now say what happens with the option off and with it on, since that distinction is what a caller needs to know.

A test should pin the default first: with KeepSettings false, a toggle leaves auto select at true and a setter on a disabled subsystem still logs. With it true, each of the four settings should survive an off and on cycle and a direct re-enable, and a value set while off should be applied on enable without a log message. I would add the late opt-in in both forms, one where the value is still in force and survives, and one where a rebuild with the option off has already dropped it. Finally, ClearKeptSettings followed by a rebuild should give the defaults, and SetAuotSelect(false) and a null mask array should both come back as set.

@@ -73,6 +73,15 @@
         public System.Action<Transform, Vector3> OnUIClickCallback;
         //点击事件 ----------end
 
+        /// <summary>
+        /// When true, values given to SetAuotSelect, SetPickableLayers, SetTouchArea and
+        /// SetClickLayerMask are applied again each time their subsystem is enabled, also after
+        /// Final and Init. They may then be set while the subsystem is disabled. When false, every
+        /// enable starts from the defaults. Settings in force when this is turned on are kept too;
+        /// ClearKeptSettings drops them.
+        /// </summary>
+        public bool KeepSettings = false;
+
         public void Init(bool joystick, bool click, bool touch = false)
         {
             // Each setter either builds or tears down its subsystem, so passing false also clears
@@ -101,6 +110,18 @@
         bool m_JoystickEnable = false;
         bool m_ClickEnable = false;
         bool m_TouchEnable = false;
+
+        // Settings to apply again after a rebuild. They are recorded whenever a setter takes
+        // effect, and forgotten by the Set*Enable methods while KeepSettings is false, so they
+        // never bring back a value that a rebuild has already discarded. Null means not set.
+        bool? m_KeptAutoSelect;
+        int? m_KeptPickableLayers;
+        EasyJoystick.DynamicArea? m_KeptArea;
+        // Only meaningful while m_KeptArea has a value.
+        Rect m_KeptAreaRect;
+        // Null is a value callers can pass as masks, so a separate flag tells whether one is held.
+        bool m_HasKeptClickMasks = false;
+        int[] m_KeptClickMasks;
 
         //------------------------------------------------------------
         // Unity Interface
@@ -265,11 +286,15 @@
         //设置轮盘的点中范围是否绑定GameObject
         public void SetAuotSelect(bool flag)
         {
-            // Has effect only while touch is enabled; otherwise it just logs a warning. InitTouch
-            // sets the value back to true on every enable.
+            // InitTouch sets the value back to true on every enable; with KeepSettings on, the
+            // value given here is then applied again. While touch is disabled the value is held
+            // for the next enable if KeepSettings is on, otherwise this just logs a warning.
+            if (m_Touch != null || KeepSettings)
+                m_KeptAutoSelect = flag;
+
             if (m_Touch != null)
                 m_Touch.autoSelect = flag;
-            else
+            else if (!KeepSettings)
                 Debug.LogWarning("Set Auto Select Failed,touch not init yet");
         }
 
@@ -277,10 +302,13 @@
         public void SetPickableLayers(int layer)
         {
             // Takes a layer bitmask, not a layer index; InitTouch restores its default mask on
-            // every enable.
+            // every enable. KeepSettings works here as in SetAuotSelect.
+            if (m_Touch != null || KeepSettings)
+                m_KeptPickableLayers = layer;
+
             if (m_Touch != null)
                 m_Touch.pickableLayers = layer;
-            else
+            else if (!KeepSettings)
                 Debug.LogWarning("SetPickableLayers Failed,touch not init yet");
         }
 
@@ -342,13 +370,22 @@
 
         public void SetTouchArea(int areaType,float xMin,float xMax,float yMin,float yMax)
         {
+            // areaType is cast straight to EasyJoystick.DynamicArea. The rect is built from
+            // edges: xMin 0, xMax 400, yMin 0, yMax 300 gives Rect(0, 0, 400, 300).
+            EasyJoystick.DynamicArea area = (EasyJoystick.DynamicArea)areaType;
+            Rect areaRect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+            if (m_Joystick != null || KeepSettings)
+            {
+                m_KeptArea = area;
+                m_KeptAreaRect = areaRect;
+            }
+
             if (m_Joystick != null)
             {
-                // areaType is cast straight to EasyJoystick.DynamicArea. The rect is built from
-                // edges: xMin 0, xMax 400, yMin 0, yMax 300 gives Rect(0, 0, 400, 300).
-                m_Joystick.area = (EasyJoystick.DynamicArea)areaType;
-                m_Joystick.areaRect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
-            }else
+                m_Joystick.area = area;
+                m_Joystick.areaRect = areaRect;
+            }
+            else if (!KeepSettings)
             {
                 Debug.LogError("joystick is null");
             }
@@ -419,13 +456,23 @@
 
         /// <summary>
         /// Enabling an already enabled joystick rebuilds it, which discards settings made through
-        /// SetTouchArea.
+        /// SetTouchArea unless KeepSettings is on.
         /// </summary>
         public void SetJoystickEnable(bool b)
         {
+            if (!KeepSettings)
+            {
+                m_KeptArea = null;
+            }
             if (b)
             {
                 InitJoystick();
+                if (m_KeptArea.HasValue)
+                {
+                    // Same order as SetTouchArea: the area type first, then its rect.
+                    m_Joystick.area = m_KeptArea.Value;
+                    m_Joystick.areaRect = m_KeptAreaRect;
+                }
             }
             else
             {
@@ -435,9 +482,18 @@
 
         public void SetClickEnable(bool b)
         {
+            if (!KeepSettings)
+            {
+                m_HasKeptClickMasks = false;
+                m_KeptClickMasks = null;
+            }
             if (b)
             {
                 InitClick();
+                if (m_HasKeptClickMasks)
+                {
+                    m_ClickInput.m_LayerMasks = m_KeptClickMasks;
+                }
             }
             else
             {
@@ -447,14 +503,40 @@
 
         public void SetTouchEnable(bool b)
         {
+            if (!KeepSettings)
+            {
+                m_KeptAutoSelect = null;
+                m_KeptPickableLayers = null;
+            }
             if (b)
             {
                 InitTouch();
+                if (m_KeptAutoSelect.HasValue)
+                {
+                    m_Touch.autoSelect = m_KeptAutoSelect.Value;
+                }
+                if (m_KeptPickableLayers.HasValue)
+                {
+                    m_Touch.pickableLayers = m_KeptPickableLayers.Value;
+                }
             }
             else
             {
                 FinalTouch();
             }
+        }
+
+        /// <summary>
+        /// Drops every setting held for KeepSettings. Running subsystems are left as they are; the
+        /// next enable of each one starts from the defaults.
+        /// </summary>
+        public void ClearKeptSettings()
+        {
+            m_KeptAutoSelect = null;
+            m_KeptPickableLayers = null;
+            m_KeptArea = null;
+            m_HasKeptClickMasks = false;
+            m_KeptClickMasks = null;
         }
 
         void On_Drag(Gesture gest)
@@ -559,10 +641,15 @@
 
         public void SetClickLayerMask(int[] masks)
         {
+            // InitClick creates a fresh ClickInput, so masks set here carry over a rebuild only
+            // with KeepSettings on. Without it, a call while clicks are disabled has no effect.
+            if (m_ClickInput != null || KeepSettings)
+            {
+                m_HasKeptClickMasks = true;
+                m_KeptClickMasks = masks;
+            }
             if (m_ClickInput != null)
             {
-                // Has effect only while clicks are enabled; InitClick creates a fresh ClickInput,
-                // so masks set here do not carry over a rebuild.
                 m_ClickInput.m_LayerMasks = masks;
             }
         }
